In BatchAddGroupEdit, the budget limits 300 and 9999999.99 are written once where the price control is configured and again where the entered value is checked, so one pair can be changed without the other. Loading a row is also wordier than it needs to be: two near-identical calls fill the budget control, and a long switch picks one of two status keys. Each budget limit should be stated once, and the budget and status handling should be shorter and flatter. Accepted values, the failure text and what the controls show must stay exactly as they are.

The popup holds the permitted budget range in two places. GetValue first writes 300 and 9999999.99 into _MinPrice and _MaxPrice on ModuleBid_Budget, then reads the control, and further down compares bidResult.Data.Value against the same two literals. The comment above the assignments says the bounds match the range checked below, but only a reader's care keeps that true. If someone raises the minimum in one spot, the control and the final check disagree, and the user may be refused a value the control has just accepted.

The most direct cure is to give the class two private constants and use them in both spots. Dropping the second check and trusting the control would also remove the repetition, but it changes behaviour: the check is the last guard before Budget is filled, and I do not want to rest on how strictly the control enforces its own bounds. Reading _MinPrice and _MaxPrice back from the control for the comparison would avoid constants, yet it makes the rule depend on mutable control state. Constants say plainly what the rule is.

I type the constants as double. _MaxPrice is already given the literal 9999999.99, and the same literal is compared with Data.Value, so double fits both. _MinPrice is given the integer literal 300 today, and it is probably a double like its partner, though its declaration should be checked, because an int property would not take a double constant. The stray second semicolon after the minimum assignment goes at the same time, since that line is being rewritten anyway.

The range check itself reads better as a guard. Today the good case sits in the if and the failure in an else, so the assignment of Budget is buried one level deeper than it needs to be. I turn it round: fail when the value is not within the limits, then assign. I write the condition as the negation of the existing conjunction and not as less-than or greater-than joined by an or. For ordinary numbers the two are the same, but a NaN fails the present conjunction and is rejected, whereas it would slip through the rewritten pair of comparisons.

Taking 299.99 as an entered normal budget, the present condition is false at its first half, so the else returns Fail with the existing text. Under the new form the conjunction is still false, its negation is true, and the same Fail is returned. With 300 the conjunction is true today and Budget becomes 300; in the new form the guard is skipped and the following assignment stores 300. The top end behaves the same way: 9999999.99 passes because the comparison is inclusive in both versions.

On the loading side, SetValue has two branches that each build an MEditPriceItem and hand it to ModuleBid_Budget.SetValue. They differ only in Type and Value. I compute once whether the budget type is DAILY_BUDGET_TYPE_UNLIMITED and make a single call with both properties chosen from that flag. An item with the unlimited type and a leftover Budget of 500 gives Unlimited with 0 today and still does. Any other type with a Budget of 500 gives Ordinary with 500 both before and after. The remark that every type other than unlimited is shown as an ordinary price remains true, so I keep it above the flag.

The status switch spends about twenty lines on two real cases and an empty default. An if with an else if carries the same meaning: ENABLE selects key 1, DISABLE selects key 2, and anything else leaves the current selection alone. I keep that last point as a comment, because without a default label the silence would otherwise look like an oversight.

It is tempting to shrink this further by casting the enum to int and passing it straight to SetSelectedByKey. The numeric values of ENABLE and DISABLE are probably 1 and 2, but nothing in these lines establishes it, and a wrong guess would select the wrong option or none. Keeping the two keys explicit costs a few lines and leaves the mapping independent of how the enum is declared.

Nothing changes for the code that opens the popup. BatchAddGroup passes in a BatchAddGroupGridItem, checks Result.Data for null, and copies GroupName, OptStatus, Budget and BudgetType from it. The constants are private, and no public signature moves. The failure string is carried over character for character, since it is what the host receives when the range check fails.

Tests should pin the edges of the range: 299.99 fails, 300 and 9999999.99 pass with the value stored unchanged, and 10000000 fails if the control lets it reach the check at all. For loading, I would cover an unlimited item with a non-zero stored budget, an ordinary item, both named statuses, and one status that is neither, confirming the selection does not move. These need live controls, so they probably belong in a UI-level test or a short manual pass.

@@ -26,6 +26,11 @@
     public partial class BatchAddGroupEdit : UserControlPopup, IResultFilter<BatchAddGroupGridItem>
     {
         public Result<BatchAddGroupGridItem> Result { get; private set; }
+
+        // Inclusive limits of a normal budget, used both for the control's bounds and for the check
+        // in GetValue.
+        private const double MinBudget = 300;
+        private const double MaxBudget = 9999999.99;
 
         /// <summary>
         /// Item passed to the constructor; it is only used to fill the controls, and GetValue does
@@ -60,8 +65,8 @@
 
             // The bounds are set on the control before it is read, matching the range checked
             // below.
-            this.ModuleBid_Budget._MinPrice = 300; ;//基本项 预算
-            this.ModuleBid_Budget._MaxPrice = 9999999.99;//基本项 预算
+            this.ModuleBid_Budget._MinPrice = MinBudget;//基本项 预算
+            this.ModuleBid_Budget._MaxPrice = MaxBudget;//基本项 预算
             Result<MEditPriceItem> bidResult = this.ModuleBid_Budget.GetValue();
             if (bidResult.State != EResultState.Success)
             {
@@ -79,14 +84,12 @@
             {
                 tBatchAddData.BudgetType = EBudgetType.DAILY_BUDGET_TYPE_NORMAL;
                 // Both ends are inclusive: 300 and 9999999.99 pass, 299.99 fails.
-                if (bidResult.Data.Value >= 300 && bidResult.Data.Value <= 9999999.99)
-                {
-                    tBatchAddData.Budget = bidResult.Data.Value;
-                }
-                else
+                if (!(bidResult.Data.Value >= MinBudget && bidResult.Data.Value <= MaxBudget))
                 {
                     return this.Result.Fail("oakQ.dHAPkMCuhwp(94546)");
                 }
+
+                tBatchAddData.Budget = bidResult.Data.Value;
             }
 
             //状态。
@@ -124,37 +127,24 @@
                 }
 
                 //预算。
-                if (data.BudgetType == EBudgetType.DAILY_BUDGET_TYPE_UNLIMITED)
+                // Any budget type other than unlimited is shown as an ordinary price with the
+                // stored value.
+                bool tIsUnlimited = data.BudgetType == EBudgetType.DAILY_BUDGET_TYPE_UNLIMITED;
+                this.ModuleBid_Budget.SetValue(new MEditPriceItem
                 {
-                    this.ModuleBid_Budget.SetValue(new MEditPriceItem { Type = EEditPriceType.Unlimited, Value = 0 });
-                }
-                else
-                {
-                    // Any budget type other than unlimited is shown as an ordinary price with the
-                    // stored value.
-                    this.ModuleBid_Budget.SetValue(new MEditPriceItem { Type = EEditPriceType.Ordinary, Value = data.Budget });
-                }
+                    Type = tIsUnlimited ? EEditPriceType.Unlimited : EEditPriceType.Ordinary,
+                    Value = tIsUnlimited ? 0 : data.Budget
+                });
 
                 //状态。
-                switch (data.OptStatus)
+                // Statuses other than these two leave the group's current selection unchanged.
+                if (data.OptStatus == EOptStatus.ENABLE)
                 {
-                    //已开启
-                    case EOptStatus.ENABLE:
-                        {
-                            this.JwGroupBox_OptStatus.SetSelectedByKey<int>(1);
-                            break;
-                        }
-
-                    //已暂停
-                    case EOptStatus.DISABLE:
-                        {
-                            this.JwGroupBox_OptStatus.SetSelectedByKey<int>(2);
-                            break;
-                        }
-
-                    // Other statuses leave the group's current selection unchanged.
-                    default:
-                        break;
+                    this.JwGroupBox_OptStatus.SetSelectedByKey<int>(1);//已开启
+                }
+                else if (data.OptStatus == EOptStatus.DISABLE)
+                {
+                    this.JwGroupBox_OptStatus.SetSelectedByKey<int>(2);//已暂停
                 }
 
                 //名称。
